The two-card test repeats by hand what the shared helpers already do for one card. It rebuilds the whole fit for card 0, and it clears, starts and waits for both cards itself. If the fit or the cut procedure changes, that test can silently drift from the others. The helpers should be able to fit a second card on the same object and run a card-number-2 cut, so the test states only what it checks.

The fit helper always builds a fresh AlveNia, sets the flight direction for the given card, fits it, and sets a SplitLength of 100 and a default Modulate. The cut helper clears the card's list, calls LaserWork, waits with WaitFinished and returns that card's commands. Both work on one card only. LaserWork_Mode2StartsBothCards needs two cards on one object. So it calls Fitted for card 1, then repeats the flight direction, CreatCurve and SetOptimize for card 0 by hand. It then does its own Clear(0), Clear(1), LaserWork(2), WaitFinished(0) and WaitFinished(1). This is the only test that cuts with card number 2, and it is where the copied steps live.

I see two ways to fix it. I could give Fitted a list of cards and fit them all with one pole. But the test deliberately uses a separate Pole() per card, and CreatCurve writes UnitCurveLength back into the pole, so sharing one pole would quietly change the input. The smaller step is an optional existing object on Fitted, defaulting to null, which means a new one is built as today. The test can then write Fitted(Pole(), 0, alveNia) and keep the order of card 1 first and card 0 second. Current callers, Fitted(pole) and Fitted(Pole(), 1), compile and behave exactly as before.

For the cut, a small helper maps a job number to the cards it covers: 2 becomes {0, 1}, and any other number becomes itself. Cut then clears each covered card, starts LaserWork once with the original number, and waits for each card in turn, card 0 before card 1 as the test does now. The return value has to change shape for card 2. Card lists exist only for 0 and 1, so reading list 2 directly would probably fail. Cut therefore returns the covered cards' commands one after the other. For card 0, Cards(0) is {0}, so Cut(alveNia, 0) still clears, waits and returns exactly Commands(0). For card 2, it clears 0 and 1 before the start, then waits until both have ended their lists and stopped working.

One difference in what the test exercises: card 0 now also receives the default Modulate that Fitted sets. The test only checks that each card's list selects the pen equal to its index, so both assertions stay as they are. LaserWork_SplitCutRunsWithoutSetModulate still covers the case where SetModulate is skipped. The comment about the clearing in Cut stays true per card. I need to move the comment about fit order into the test next to the second Fitted call.

Afterwards, the two-card test reads as fit card 1, fit card 0 on the same object, Cut(alveNia, 2), and then the two pen checks. Its bounded 10-second waits are still there, because they come from WaitFinished inside Cut.

@@ -43,11 +43,12 @@
         }
 
         /// <summary>
-        /// Fits the tab on the card, flying right to left, with plain cut parameters.
+        /// Fits the tab on the card, flying right to left, with plain cut parameters. Given an
+        /// existing object, it fits the card on that one, so that two cards can share it.
         /// </summary>
-        private static AlveNia.AlveNia Fitted(GarveNorPole pole, int nCard = 0)
-        {
-            var alveNia = new AlveNia.AlveNia();
+        private static AlveNia.AlveNia Fitted(GarveNorPole pole, int nCard = 0, AlveNia.AlveNia alveNia = null)
+        {
+            alveNia = alveNia ?? new AlveNia.AlveNia();
             // Right to left leaves X unmirrored, which is why the expected coordinates in these
             // tests are positive.
             alveNia.m_bFlyDirIsRightToLeft[nCard] = true;
@@ -91,14 +92,29 @@
             Assert.True(SpinWait.SpinUntil(() => Commands(nCard, "E3_MarkerListEnd").Count > 0 && !alveNia.LaserWorking[nCard], 10000));
         }
 
+        /// <summary>
+        /// The cards a job runs on: card number 2 stands for both cards 0 and 1.
+        /// </summary>
+        private static int[] Cards(int nCard)
+        {
+            return nCard == 2 ? new[] { 0, 1 } : new[] { nCard };
+        }
+
         private static List<EzdKernel.Command> Cut(AlveNia.AlveNia alveNia, int nCard, bool bFollow = false)
         {
             // Without this clear, a list end left from an earlier cut could satisfy WaitFinished
             // before the new cut starts.
-            Clear(nCard);
+            foreach (int nEach in Cards(nCard))
+            {
+                Clear(nEach);
+            }
             alveNia.LaserWork(nCard, bFollow);
-            WaitFinished(alveNia, nCard);
-            return Commands(nCard);
+            foreach (int nEach in Cards(nCard))
+            {
+                WaitFinished(alveNia, nEach);
+            }
+            // For card number 2 the lists of cards 0 and 1 follow one another.
+            return Cards(nCard).SelectMany(n => Commands(n)).ToList();
         }
 
         private static double[] Xy(EzdKernel.Command command)
@@ -455,17 +471,11 @@
         public void LaserWork_Mode2StartsBothCards()
         {
             var alveNia = Fitted(Pole(), 1);
-            alveNia.m_bFlyDirIsRightToLeft[0] = true;
-            Assert.True(alveNia.CreatCurve(0, Pole()));
-            alveNia.SetOptimize(0, new MarkOptimize { SplitLength = 100 });
-            Clear(0);
-            Clear(1);
-
-            // Card number 2 starts both cards. Card 1 was fitted first and card 0 afterwards on
-            // the same object.
-            alveNia.LaserWork(2);
-            WaitFinished(alveNia, 0);
-            WaitFinished(alveNia, 1);
+            // Card 1 is fitted first and card 0 afterwards on the same object.
+            Fitted(Pole(), 0, alveNia);
+
+            // Card number 2 starts both cards, and the cut waits until each has finished.
+            Cut(alveNia, 2);
 
             // Each card's list selects the pen equal to its own index.
             Assert.Equal(0, Commands(0, "E3_MarkerBasicSetPenList").Single().Args[0]);
